A student's behaviour record can only say that something in it is unsaved, as one yes or no. A screen or save routine that wants to know which part was edited (the record's own attributes, negative behaviours, positive behaviours, interventions or deleted report cards) has to question each part itself, and then misses the rule that untouched student links do not count as edits. Callers should be able to ask the record which parts hold unsaved changes and get every one that applies, under the same rules as the existing check. The existing yes/no answer must stay as it is.

Changed() folds several parts of the record into one bool. It starts with the attributes, goes on through the negative and positive behaviours, and ends with reportCards.Deleted(). Once one part has answered true, the || chain skips the remaining questions. That is fine for deciding whether to warn about unsaved work, but the information about where the edit sits is thrown away, and nothing in the result lets a caller recover it.

A caller can try to rebuild the answer by asking pupil.NegativeBehaviours directly, since that list is public. The trouble is the step Changed() performs first: it walks each behaviour's StudentLinks.Value and clears the flag on every link whose Status is StudentLinkStatus.Unchanged. Without that step, the list probably reports a change for a link that the record itself regards as untouched. So the rule about links belongs with the record, and the per-part answer should come from the record too.

What I want is a second question next to the first, returning a set of parts. A [Flags] enum, StudentBehaviourSections, fits because several parts can be edited at once and the caller usually wants to test for one of them. I give it None as 0 and then Attributes 1, NegativeBehaviours 2, PositiveBehaviours 4, Interventions 8 and ReportCards 16. The Flags attribute lives in System, so the file gains that using.

I considered five separate bool properties, but each behaviour property would have to repeat the link clearing, and a caller wanting the whole picture would have to read all five. I also considered handing back a list of names, which invites string comparisons. The enum keeps it to one call and one value. I make it a method, GetChangedSections(), and not a property, because it clears flags on unchanged links just as Changed() does, and reading a property should not alter state. It is virtual, like Changed() itself.

The link clearing is currently written out twice inside Changed(), once for each behaviour list, and the new method would make four copies. I move the inner loop into a small private helper, ClearUnchangedLinkFlags, which takes a single Behaviour. Taking one behaviour and not a whole list keeps the outer foreach where it is, so I assume nothing about a type shared by the two list classes. The condition on Status and the call to ClearChangeFlag() are the same as today.

The tempting simplification is to have Changed() return whether GetChangedSections() differs from None. I decide against it. Changed() stops asking after the first true, while the new method must ask every part, so delegating would make a frequent check do more work and would run calls that are skipped today. Keeping Changed() with its own chain means its answer and its order of questions stay put. The price is that the list of parts now stands in two methods, and a part added later has to go into both. The comments point from one to the other for that reason.

Take a record where one negative behaviour has been edited and one report card deleted. Today Changed() settles on true at the negative list, and reportCards.Deleted() is never asked. That result remains true. GetChangedSections() asks both and returns NegativeBehaviours | ReportCards, which is 2 + 16 = 18, so a caller can see that the report cards need attention as well.

Take next a record whose only raised flag is on a student link of a positive behaviour, with Status equal to StudentLinkStatus.Unchanged. Changed() clears that flag before asking the list, so the link does not count, and the answer is false if nothing else is edited. GetChangedSections() performs the same clearing before it asks positiveBehaviours.Changed(), so it returns None. If the link has any other status, its flag is left alone in both methods, and the list is free to report it, in which case the result includes PositiveBehaviours.

Report cards need care in the naming. The existing chain asks them only for Deleted(), so an edit inside a report card that is still there does not make the record changed. The new method follows that exactly, and the comment on the ReportCards member says that it stands for deletions only. Widening it would make the two questions disagree, which is worse than the narrow meaning.

The Attributes member covers whatever the record's own attribute collection holds. I loop over all of them without stopping early, since setting the same bit twice is harmless and the loop stays as plain as its neighbours. Callers do remove an incident and then refresh the stored point totals, and if those totals are in the attribute collection, such a sequence probably reports Attributes together with NegativeBehaviours. That still has to be checked, but it would match what Changed() already counts, so I do not filter it out.

Nothing existing has to move for callers. Changed() keeps its signature and its results, and code that checks that a freshly loaded record is unchanged, or that an edited one is changed, goes on working. The enum sits in the same namespace, after the class, so a caller that can already use the record needs no further import to name a section. The opening comment and the comment on Changed() each gain a sentence about the new method.

A test should pin down that a freshly loaded record gives None, that removing a negative behaviour sets NegativeBehaviours and leaves PositiveBehaviours unset, and that deleting a report card sets ReportCards. One case should combine two edits, because the combination is the point of the feature and a short-circuit slipped in by mistake would only show there. Another should raise the flag on an unchanged link and expect None. In each of these cases it is worth asserting that Changed() agrees with the sections differing from None, since that is the guard against the two methods drifting apart.

@@ -6,7 +6,9 @@
  * totalling their points. It finishes by clearing change flags, so only edits made after loading
  * show up in Changed. Changed, Valid, UndoChanges and ClearChangeFlags fan out over the attribute
  * collection and a set of child collections, and Changed also adds the report cards.
+ * GetChangedSections covers the same parts as Changed but names each one that was edited.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -255,7 +257,8 @@
         /// Status is Unchanged, so such links never mark the record as changed; calling Changed
         /// therefore alters state. For report cards, only deletions count. The || chain
         /// short-circuits, so once one part reports a change the later Changed calls are skipped,
-        /// though both link-clearing loops still run.
+        /// though both link-clearing loops still run. GetChangedSections asks the same parts
+        /// without stopping early; a part added here must be added there too.
         /// </summary>
         public virtual bool Changed()
         {
@@ -266,24 +269,12 @@
 
             //StudentLinks changes Reports Changes
             foreach (Behaviour behaviour in negativeBehaviours)
-            {
-                foreach (BehaviourStudentLink link in behaviour.StudentLinks.Value)
-                {
-                    if (link.Status == StudentLinkStatus.Unchanged)
-                        link.ClearChangeFlag();
-                }
-            }
+                ClearUnchangedLinkFlags(behaviour);
 
             changed = changed || negativeBehaviours.Changed();
 
             foreach (Behaviour behaviour in this.PositiveBehaviours)
-            {
-                foreach (BehaviourStudentLink link in behaviour.StudentLinks.Value)
-                {
-                    if (link.Status == StudentLinkStatus.Unchanged)
-                        link.ClearChangeFlag();
-                }
-            }
+                ClearUnchangedLinkFlags(behaviour);
 
             changed = changed || 
                       positiveBehaviours.Changed() || 
@@ -295,6 +286,51 @@
         }
 
         /// <summary>
+        /// Tells which parts of the record hold unsaved changes, by the same rules as Changed.
+        /// Every part is asked, so several sections can be set at once. Like Changed, it clears
+        /// the change flag on student links whose Status is Unchanged.
+        /// </summary>
+        public virtual StudentBehaviourSections GetChangedSections()
+        {
+            StudentBehaviourSections sections = StudentBehaviourSections.None;
+
+            foreach (AbstractAttribute attr in attributes)
+            {
+                if (attr.Changed())
+                    sections |= StudentBehaviourSections.Attributes;
+            }
+
+            foreach (Behaviour behaviour in negativeBehaviours)
+                ClearUnchangedLinkFlags(behaviour);
+
+            if (negativeBehaviours.Changed())
+                sections |= StudentBehaviourSections.NegativeBehaviours;
+
+            foreach (Behaviour behaviour in positiveBehaviours)
+                ClearUnchangedLinkFlags(behaviour);
+
+            if (positiveBehaviours.Changed())
+                sections |= StudentBehaviourSections.PositiveBehaviours;
+
+            if (m_BehaviourInterventions.Changed())
+                sections |= StudentBehaviourSections.Interventions;
+
+            if (reportCards.Deleted())
+                sections |= StudentBehaviourSections.ReportCards;
+
+            return sections;
+        }
+
+        private static void ClearUnchangedLinkFlags(Behaviour behaviour)
+        {
+            foreach (BehaviourStudentLink link in behaviour.StudentLinks.Value)
+            {
+                if (link.Status == StudentLinkStatus.Unchanged)
+                    link.ClearChangeFlag();
+            }
+        }
+
+        /// <summary>
         /// Uses &amp; rather than &amp;&amp; so that every part's Valid is called even after an
         /// earlier one has failed.
         /// </summary>
@@ -324,4 +360,21 @@
 
         public bool IsCurrent => isCurrent;
     }
+
+    /// <summary>
+    /// The parts of a StudentBehaviour that can hold unsaved changes.
+    /// </summary>
+    [Flags]
+    public enum StudentBehaviourSections
+    {
+        None = 0,
+        Attributes = 1,
+        NegativeBehaviours = 2,
+        PositiveBehaviours = 4,
+        Interventions = 8,
+        /// <summary>
+        /// Set only when a report card has been deleted.
+        /// </summary>
+        ReportCards = 16
+    }
 }
